Every change-request notification that carries a decision link shows that link twice: once above the message body and once below it. For short notices this doubles the clutter, and some templates already put their own call to action at one end. Senders need a way to have the link appear only before the body, only after it, or at both ends. Both ends stays the default, so existing notifications keep exactly the text they produce today. The notice used when no web address can be found is unaffected, and an unknown placement should be rejected when it is set.

The decorator's `BuildMessage` takes the body from the wrapped builder and, when `TryGetWebURL` succeeds, builds the link text. That text is either the raw URL or, with `EnableHtmlAnchor` set, an anchor around a localized label. It then rewrites the body in one expression: the link, two newlines, the body, a newline, the link, and a final newline. The class summary says the same: the link goes both before and after the body. Nothing can change that. Every message built through this decorator gets two copies of the link, and no caller can keep only one.

What is missing is a placement choice, and it belongs in this class. The decorator owns the layout of the link relative to the body. Callers only pass a builder, the anchor flag and the request. I want three choices: both ends, before only, and after only. A small enum nested in the decorator expresses that better than a second boolean. Two flags such as "link at top" and "link at bottom" would allow a state with no link at all. That is a different feature, one that is better expressed by not wrapping the builder in this decorator in the first place. An enum with `Both`, `BeforeBody` and `AfterBody` has no such empty state, and `Both` as the first member means the default value keeps today's behaviour.

The setting needs to reach the decorator in two ways, matching how `EnableHtmlAnchor` and `RequestForChange` work: a public property with a backing field, and a constructor argument. The existing three-argument constructor is used in two places in the notifier, once with `true` and once with `false` for the anchor flag. It must keep compiling and keep producing the same message. So I keep its signature and have it chain to a new four-argument constructor that passes `LinkPlacement.Both`. The null assertion on the request and the field assignments move into the four-argument constructor, so both paths validate the same way. While touching the three-argument constructor's documentation, I also add the missing `enableHtmlAnchor` parameter description.

The property setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. `System` is already imported, so this needs no new using. The check matters because a cast integer could otherwise slip through. With the comparison style I plan for `BuildMessage`, an undefined value would quietly act like `Both`, which hides a caller's mistake. The constructor assigns through the property rather than the field, so a bad placement passed there fails at construction time instead of at send time. Callers that pass a defined value, including the existing three-argument ones, see no new exception.

For composing the body, I considered a switch with three cases that each spell out the full concatenation. That would repeat the link-and-newline pattern three times. Instead I build the result in two steps from a local copy of `message.Body`. If the placement is not `AfterBody`, the link and two newlines go in front. If it is not `BeforeBody`, a newline, the link and a newline go at the end. Then the result is written back to `message.Body`. For `Both`, both steps run, and the result is exactly the old expression: link, two newlines, body, newline, link, newline. That equivalence is the main thing to keep intact, and the two-step form makes it easy to check.

Take an example with the non-anchor case, a web URL of U and a body of B. Today the result is U, two newlines, B, one newline, U, one newline. Under the new lines with the default placement it is the same string. With `BeforeBody` it becomes U followed by two newlines and then B, with no trailing newline added. With `AfterBody` it becomes B, a newline, U and a newline. That is the same tail the old expression produced, without the header.

The anchor case works the same way, because placement is applied after `requestForChangeLink` is chosen. With `EnableHtmlAnchor` true and `AfterBody`, the body is followed by a newline, the anchor element built by `ConvertURLToAnchor`, and a newline. The anchor text itself does not change. Placement and anchor formatting stay independent settings, which matches how the two existing callers only differ in the anchor flag.

The failure branch needs no logic change. When `TryGetWebURL` returns false, the localized "cannot determine web URL" notice is appended after the body with surrounding newlines, and that should not depend on placement. The notice is there so the message still goes out with an explanation, and putting it at the top for `BeforeBody` would change wording that readers already expect at the end. I only adjust the comment in that branch to say the behaviour holds whatever the placement, so nobody wonders whether it was overlooked.

Comments that the new behaviour would make false must be fixed. The class summary currently says the link is placed both before and after the body. It should say that this is the default and that the placement can restrict it to one side. The worked example above the body composition describes only the two-sided layout. It becomes an example per placement, using the same U and B notation so it still reads as a quick reference.

On edge cases: an empty body with `BeforeBody` yields the link plus two newlines. With `AfterBody` it yields a newline, the link and a newline. Both are harmless, and `Both` behaves as it does today. A null body would concatenate as empty in C#, as the current expression already does, so nothing changes there. Changing `Placement` after construction but before `BuildMessage` takes effect, because the field is read at build time. That is consistent with how `EnableHtmlAnchor` can be toggled.

No other file needs to change for this to be useful. The notifier keeps calling the three-argument constructor and gets the two-sided link. A caller that wants a single link can pass the placement explicitly or set the property. Whether any notification type should switch to a one-sided link is a product decision for later, and it belongs in the notifier, not here.

A test should pin down several things. It should check that the three-argument constructor produces a body identical to the old concatenation for both anchor settings. Each placement should produce the strings given in the example, with a known URL and body. The failure branch should append the notice regardless of placement. The setter and the four-argument constructor should throw `ArgumentOutOfRangeException` for a value such as `(LinkPlacement)42`. Since `TryGetWebURL` reads the self service configuration, the test fixture probably has to set web installation and the server URL the same way existing notification tests do. That setup still has to be checked.

@@ -10,8 +10,8 @@
 namespace TrackIt.Business.ChangeManagement
 {
     /// <summary>
-    /// Decorates a message by adding a link to the request's decision page, placed both before and
-    /// after the body.
+    /// Decorates a message by adding a link to the request's decision page. By default the link is
+    /// placed both before and after the body; <see cref="Placement"/> can restrict it to one side.
     /// </summary>
     internal class DecisionLinkDecorator : MessageDecorator
     {
@@ -30,6 +30,23 @@
 
         #endregion //Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where the decision link is placed relative to the message body.
+        /// </summary>
+        public enum LinkPlacement
+        {
+            /// <summary>The link is placed before and after the body.</summary>
+            Both,
+            /// <summary>The link is placed only before the body.</summary>
+            BeforeBody,
+            /// <summary>The link is placed only after the body.</summary>
+            AfterBody
+        }
+
+        #endregion //Nested Types
+
         #region Properties
 
         private bool _enableHtmlAnchor;
@@ -54,6 +71,25 @@
             set { _requestForChange = value; }
         }
 
+        private LinkPlacement _placement = LinkPlacement.Both;
+        /// <summary>
+        /// Gets or sets where the decision link is placed relative to the body.
+        /// </summary>
+        /// <value>One of the <see cref="LinkPlacement"/> values; <see cref="LinkPlacement.Both"/> by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined placement.</exception>
+        public LinkPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinkPlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _placement = value;
+            }
+        }
+
         #endregion //Properties
         #region Constructors
 
@@ -61,13 +97,28 @@
         /// Initializes a new instance of the <see cref="DecisionLinkDecorator"/> class.
         /// </summary>
         /// <param name="messageBuilder">The message builder.</param>
+        /// <param name="enableHtmlAnchor">Whether the link is written as an HTML anchor.</param>
         /// <param name="requestForChange">Request for change.</param>
         public DecisionLinkDecorator(MessageBuilder messageBuilder, bool enableHtmlAnchor, RequestForChange requestForChange)
+            : this(messageBuilder, enableHtmlAnchor, requestForChange, LinkPlacement.Both)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecisionLinkDecorator"/> class with an explicit
+        /// link placement.
+        /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
+        /// <param name="enableHtmlAnchor">Whether the link is written as an HTML anchor.</param>
+        /// <param name="requestForChange">Request for change.</param>
+        /// <param name="placement">Where the link is placed relative to the body.</param>
+        public DecisionLinkDecorator(MessageBuilder messageBuilder, bool enableHtmlAnchor, RequestForChange requestForChange, LinkPlacement placement)
             : base(messageBuilder)
         {
             ValueUtility.AssertNotNullObject("requestForChange", requestForChange);
             _enableHtmlAnchor = enableHtmlAnchor;
             _requestForChange = requestForChange;
+            Placement = placement;
         }
 
         #endregion //Constructors
@@ -95,14 +146,24 @@
                 {
                     requestForChangeLink = webURL;
                 }
-                // Example: for URL U and body B, the result is U, two newlines, B, a newline, U,
+                // Example: for URL U and body B, Both gives U, two newlines, B, a newline, U and a
+                // newline; BeforeBody gives U, two newlines and B; AfterBody gives B, a newline, U
                 // and a newline.
-                message.Body = requestForChangeLink + Environment.NewLine + Environment.NewLine + message.Body + Environment.NewLine + requestForChangeLink + Environment.NewLine;
+                string body = message.Body;
+                if (_placement != LinkPlacement.AfterBody)
+                {
+                    body = requestForChangeLink + Environment.NewLine + Environment.NewLine + body;
+                }
+                if (_placement != LinkPlacement.BeforeBody)
+                {
+                    body = body + Environment.NewLine + requestForChangeLink + Environment.NewLine;
+                }
+                message.Body = body;
             }
             else
             {
-                // Without a URL, a localized notice is added at the end instead, so the message
-                // still goes out.
+                // Without a URL, a localized notice is added at the end instead, whatever the
+                // placement, so the message still goes out.
                 message.Body = message.Body + Environment.NewLine + Localization.GetDefaultLocalizer()[CanNotDetermineWebURLMetadataId] + Environment.NewLine;
             }
 
